Let designers and other scripts control when the graphorn scroll closes itself. Today the delay is always the intro voice line plus a fixed pause. The inspector tooltip promising a time in seconds sits on the animator reference, so there is nothing to set, and slow readers can lose the text. We want an inspector setting for the delay, a way to switch the automatic close off, and a way for scripts to hold the countdown and later let it continue with the time it had left. Clicking must still close the scroll, and untouched scrolls must behave as now.

The present code decides the automatic close in one place. Once the scroll is open and OnScrollFinishOpen has fired, the coroutine waits for a single WaitForSeconds whose length is the voice line length for VO_24_GRAPHORN_ENCLOSURE_INTRO plus PAUSE_LEN_BEFORE_AUTO_SCROLL_REPLACE, which is 1.66. After that it calls OnClick if State is still Open. The comment above it calls this a hack for the time being, and I agree: the only ways to alter the timing are to change the recording or the private constant.

The inspector side shows that more was intended. There is a tooltip reading "Time in seconds before we close the scroll automatically.", but it is attached to anim, an Animator, and the comment beside it admits that it belongs to no field. Anyone hovering over the animator slot gets a description of a setting that does not exist. The cleanest repair is to supply that setting and move the text onto it, not merely to delete the tooltip.

I want three controls, because they answer different questions. A time in seconds answers how long. A switch answers whether the scroll should close itself at all. A hold answers the temporary case, where a script needs the scroll to stay put while something else has the player's attention and then wants the countdown to carry on. Folding the last into the switch would work for one script, but two scripts sharing a boolean would undo each other, so the hold has to be a count with a matching release.

The defaults matter most for compatibility. AutoClose starts as true and AutoCloseTime as 0, and zero or less means the existing rule of voice line plus pause. Scenes and prefabs saved before these fields exist have no value for them, and Unity keeps the initialiser in that situation, so they keep the present behaviour without anyone opening them. I prefer zero as the marker over copying a number into the field, since a copied number would stop following the recording if that is ever replaced.

The single WaitForSeconds cannot stay. Its duration is fixed at the moment it is created, so it can be neither frozen nor resumed. Stopping the coroutine and starting another with the remainder would be possible, but then every hold and release would need bookkeeping about when the wait began. A loop that yields once per frame and subtracts Time.deltaTime from a local timeLeft is simpler: holding just means not subtracting. It also uses scaled time, as WaitForSeconds does, so a game that sets its time scale to zero freezes the countdown in both versions.

The order inside the loop needs care. I yield first and subtract afterwards, so the frame in which the scroll becomes open does not count against the delay. Subtracting before the first yield would charge the scroll for time that passed before it was open, and it would close about a frame early. Done this way, the sum of the deltas is the time since opening, which is what the present wait measures, give or take floating point rounding.

Take a voice line of 10 seconds as an example. Under the present lines the wait is 11.66 seconds, and nothing can change that from outside. Under the new lines, with AutoCloseTime at 0, timeLeft also starts at 11.66 and the click happens on the first frame where it has run out. With AutoCloseTime set to 4, the voice length is not asked for and the scroll closes after about 4 seconds. If a script takes a hold 1.5 seconds in and releases it 10 seconds later, timeLeft stays near 2.5 throughout and the scroll closes roughly 14 seconds after opening.

The guard on State has to survive, because other code does close the scroll without going through a click. BasePuzzle fires the Click2 trigger on anim itself and sets State to Closing. Today that is noticed only when the full wait is over. In the loop I check State right after each yield, ahead of the subtraction, and leave the coroutine as soon as it is no longer Open. The outcome for that caller is the same, since no automatic click follows, and the countdown no longer lingers behind a scroll that is already closing.

The switch and the holds affect only the countdown. OnClick itself needs no change, so a player can still shut a held scroll, and the loop then sees the changed State and ends. AutoClose is read every frame, so turning it off while the scroll is open freezes the remaining time and turning it on again resumes it. AutoCloseTime, by contrast, is read once when the countdown starts, so altering it halfway does not move a close that is already under way. That seems the least surprising rule for an inspector value.

An unbalanced release deserves a thought. If the count could go below zero, one stray release would leave it at minus one. The loop tests for exactly zero, so the scroll would then never close itself, and a later hold would bring the count back to zero and start the countdown instead of stopping it. Ignoring a release when nothing is held avoids both. A hold taken before the scroll is opened needs no special handling: the count is already above zero when the countdown begins, so it waits with its full time.

Some comments become untrue and must follow. The class summary says the scroll closes after the voice line plus a pause, which will be only the default. The pause constant deserves a line saying when it applies. The remark about the voice line being a hack still holds for that default, so it moves along with the calculation.

For tests, the existing check that a clicked scroll reaches Closed within 5 seconds should pass untouched, as it covers the default path. New ones should pin down that a short AutoCloseTime closes the scroll without regard to the voice line, that a scroll with AutoClose off stays Open until clicked, and that two holds need two releases before time runs again. I would also cover a surplus release followed by a hold, and State being set to Closing during the countdown, where no second click may follow.

@@ -4,7 +4,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Scroll that opens on click, then closes itself after the intro voice line plus a short pause.
+/// Scroll that opens on click, then closes itself after AutoCloseTime seconds, or after the intro voice line plus a
+/// short pause if no time is set. The automatic close can be turned off, or held for a while by other scripts.
 /// </summary>
 public class ScrollGraphorn : IInteractive
 {
@@ -17,17 +18,23 @@
         Closed = 4
     }
 
+    // Added to the voice line length when AutoCloseTime is not set.
     private static float PAUSE_LEN_BEFORE_AUTO_SCROLL_REPLACE = 1.66f;
 
     public ScrollState State = ScrollState.Idle;
 
-    /// <summary>
-    /// The tooltip belongs to no field here; anim is only the Animator.
-    /// </summary>
-    [Tooltip("Time in seconds before we close the scroll automatically.")]
+    [Tooltip("Should the scroll close itself? If off, it stays open until it is clicked.")]
+    public bool AutoClose = true;
+
+    [Tooltip("Time in seconds before we close the scroll automatically. Zero or less uses the intro voice line plus a short pause.")]
+    public float AutoCloseTime = 0f;
+
     public Animator anim;
 
     public ShadowCardCurve ShadowCard;
+
+    // Number of holds not released yet. The automatic close countdown only runs at zero.
+    private int autoCloseHolds = 0;
 
     // -----------------------------
     // Events for parent to listen
@@ -47,6 +54,24 @@
     public void DisableHover()
     {
 
+    }
+
+    // -----------------------------
+    // Stops the automatic close countdown where it is. Clicks still close the scroll.
+    // Every hold needs its own release.
+    public void HoldAutoClose()
+    {
+        autoCloseHolds++;
+    }
+
+    // Once every hold is released, the countdown goes on with the time it had left.
+    public void ReleaseAutoClose()
+    {
+        // A release without a hold is ignored, so it can't cancel a hold taken later.
+        if (autoCloseHolds > 0)
+        {
+            autoCloseHolds--;
+        }
     }
 
     // -----------------------------
@@ -83,16 +108,35 @@
         State = ScrollState.Open;
         OnScrollFinishOpen.Invoke();
 
-        // Kind of a hack for the time being but we'll use the VO length here so we can automatically close the scroll
-        // when the VO is done playing.
-        yield return new WaitForSeconds(Singleton<VOManager>.Instance.GetVOLength(VOManager.VO.VO_24_GRAPHORN_ENCLOSURE_INTRO) + PAUSE_LEN_BEFORE_AUTO_SCROLL_REPLACE);
+        StartCoroutine(autoCloseCountdown());
+    }
 
-        // Another caller may have changed State during the wait, and then the automatic click is
-        // skipped.
-        if (State == ScrollState.Open) //only close if this state hasn't been changed yet. VOManager callback might have closed this scroll already, for example
+    IEnumerator autoCloseCountdown()
+    {
+        // Kind of a hack for the time being but if no time is set we'll use the VO length here so we can automatically
+        // close the scroll when the VO is done playing.
+        float timeLeft = AutoCloseTime > 0f
+            ? AutoCloseTime
+            : Singleton<VOManager>.Instance.GetVOLength(VOManager.VO.VO_24_GRAPHORN_ENCLOSURE_INTRO) + PAUSE_LEN_BEFORE_AUTO_SCROLL_REPLACE;
+
+        while (timeLeft > 0f)
         {
-            OnClick();
+            yield return null;
+
+            // Only close if this state hasn't been changed yet. VOManager callback might have closed this scroll
+            // already, for example.
+            if (State != ScrollState.Open)
+            {
+                yield break;
+            }
+
+            if (AutoClose && autoCloseHolds == 0)
+            {
+                timeLeft -= Time.deltaTime;
+            }
         }
+
+        OnClick();
     }
 
     IEnumerator waitForCloseState()
